Operator result strings such as "9-024-Abone telefonu kapali" are only understood when the exact spelling is in the table. The same kind of string with a new reason, or with a closing period the table does not expect, is reported as an undefined remote error even though it already says what went wrong. Any string in either operator layout, "9-024-text" or "text-98", should be described by its own text ending in a period. Strings listed today must keep their present descriptions, and unknown plain numeric codes must still get the fallback.

GetErrorDescription treats two very different kinds of input the same way. Short codes such as "201" or "-1" carry no meaning by themselves, so a table is the right tool for them. Operator strings such as "8-075-Abone bulunamadi" already contain a readable reason, yet they go through the same exact, case-sensitive lookup with no trimming. If the spelling is not in the table, the switch yields null and the code is treated as unknown.

The table shows how little those operator rows do. Twenty-four of them return the key with a period at the end, and one of these, "9-024-Abone telefonu kapali.", exists only because that text can also arrive with the period already present. No other operator string has such a pair of rows. So the table states one rule twenty-four times, and the rule stops at whatever spellings somebody happened to write down.

Two inputs show the effect. "9-048-Sistem Hatasi" has a row and returns "9-048-Sistem Hatasi.", but "9-048-Sistem Hatasi." has none, so it comes back as "9-048-Sistem Hatasi.: " followed by the fixed fallback text. An unlisted reason such as "9-011-Sebeke Hatasi" becomes "9-011-Sebeke Hatasi: " followed by the same fallback. In both cases the reader is told that the error is undefined right after being told what it is. With the new rule the first returns "9-048-Sistem Hatasi." unchanged and the second returns "9-011-Sebeke Hatasi.".

Adding the missing period variants as further rows would be the smallest step, but it doubles the operator part of the table and still fails on the next reason an operator sends. Trimming a final period before the switch is no better: it does nothing for new reasons, and it would make the "4-500-Iys izini bulunmamaktadir." key, which itself ends in a period, unreachable. The information needed is in the layout of the string, so I recognise the layout.

The existing rows show two layouts. Most have one digit, a hyphen, three digits, a hyphen and then the reason. The others put the reason first and end in a hyphen and a number, as in "Sistem Hatasi-255", "SMS Cikis adresi hatali-98" and "Hatali Numara-1078". The trailing number varies from one digit to four, so I accept any count there, while the leading layout is consistently one and three digits and I hold it to exactly that. One regular expression with two alternatives says this compactly, at the price of one import from the standard library.

The reason has to contain at least one letter. Without that condition a purely numeric string with hyphens, for instance "9-024", could be read as text followed by a number and would be echoed back as if it explained something. With it, "9-024", "-7" and "999" match neither layout and still end up with the code in front of the fallback. The digits are written as an explicit 0 to 9 range, because the shorthand digit class also accepts digits from other scripts.

Three operator strings do not follow the rule, and their rows stay. "4-500-Iys izini bulunmamaktadir." carries an extra explanation in parentheses, while "Yetkisiz abone-3" and "Ayni Aboneye Yogun Gonderim-66" are returned without a closing period. The missing period may well be an oversight, but correcting it would alter descriptions that are returned today, which is not what is wanted here. Since the switch runs before the layout check, these rows keep winning. I put them together under a comment that says why they are there, so nobody later takes them for leftovers.

The layout check belongs in the discard arm. The arm calls a small private method that returns either the finished description or null, and null keeps its present meaning of an unknown code, so the handling that follows needs no change. A null errorCode also reaches that arm, and the expression cannot be run on null, so the method tests for it first. Blank strings contain no letter, fail both alternatives and continue to the bare fallback as they do now.

Closing the text is a check on the last character: if it is already a period the string is returned as it stands, otherwise one is appended. A successful match guarantees a non-empty string, so reading the last character is safe. This makes the second "9-024" row unnecessary, and it also copes with "Iys izini bulunmamaktadir.-500", where the inner period sits before the number and the final character is a digit, so the result is still "Iys izini bulunmamaktadir.-500.".

The broader acceptance has a cost. Any text that ends in a hyphen and a number now counts as an operator string, so an input like "ERR-12" is answered with "ERR-12." and no longer carries the undefined-error wording. I think that is acceptable, because the text itself is still passed on in full. Code that searches descriptions for the fallback wording to spot new operator reasons would notice the difference; whether anything does that still has to be checked. Likewise "4-500-Iys izini bulunmamaktadir" without its period gets the plain text, not the parenthesised explanation, which is still better than being called undefined.

Several comments become false and need mending with the code. The opening one speaks of exact string lookup, the class summary of an only member, the method summary of a table followed by post-processing, and the note above the switch of two separate keys for "9-024". The one on isRemoteError ties the flag to a missing table entry alone, and the last one lists the possible results without the operator case.

A test should first pin all twenty-four strings that lose their rows to the descriptions they have now, plus the three that keep theirs, since that is where a slip in the expression would do harm. Next come an unlisted reason in each layout and a listed one with a period added, each expected to end in a single period. Finally "999", "-7", "9-024", a blank string and null should still lead to the fallback, with the code in front only for the first three.

@@ -1,33 +1,41 @@
 /*
- * Turns a gateway result code into a readable Turkish description by exact string lookup. The
- * codes come in two shapes: short numeric strings such as "12" or "-1", and composite operator
- * strings such as "9-024-Abone telefonu kapali". Composite strings mostly map to their own text
- * plus a trailing period. Any code without an entry gets a fixed fallback text, and a non-blank
- * code is placed in front of that fallback.
+ * Turns a gateway result code into a readable Turkish description. The codes come in two shapes:
+ * short numeric strings such as "12" or "-1", which are looked up in a table, and composite
+ * operator strings such as "9-024-Abone telefonu kapali", which are recognised by their layout
+ * and mostly described by their own text plus a trailing period. Any other code gets a fixed
+ * fallback text, and a non-blank code is placed in front of that fallback.
  */
+using System.Text.RegularExpressions;
+
 namespace SMSCenter.Gateway.Gateways.TelvirixGateway
 {
     /// <summary>
-    /// Holds no state; its only member is static and can be called without an instance.
+    /// Holds no mutable state; its only public member is static and needs no instance.
     /// </summary>
     public class TelvirixErrorCodes
     {
 
+        // The two operator layouts: "9-024-text" (one digit, three digits, text) and "text-98"
+        // (text, number). The text needs at least one letter, so plain numeric codes such as "-1"
+        // never match. A closing period is optional in both.
+        private static readonly Regex OperatorString = new Regex(
+            @"\A(?:[0-9]-[0-9]{3}-\P{L}*\p{L}.*|\P{L}*\p{L}.*-[0-9]+)\.?\z");
+
         /// <summary>
-        /// Matches errorCode against the table in one switch expression, then post-processes
-        /// misses. For example, "12" returns its table text unchanged. An unknown "999" becomes
+        /// Matches errorCode against the table in one switch expression. A miss that has an
+        /// operator layout is described by its own text; any other miss is post-processed.
+        /// For example, "12" returns its table text unchanged. An unknown "999" becomes
         /// "999: " followed by the fallback text. A null or blank code returns only the fallback.
         /// The result is never null, and the success code "0" is returned as a description like any
         /// other.
         /// </summary>
         public static string GetErrorDescription(string errorCode)
         {
-            // Becomes true only when the table had no entry, so table hits are never prefixed with
-            // the code.
+            // Becomes true only when neither the table nor an operator layout covers the code, so
+            // described codes are never prefixed with the code.
             bool isRemoteError = false;
-            // Matching is ordinal and case-sensitive, with no trimming. "9-024-Abone telefonu
-            // kapali" with and without a trailing period are separate keys that give the same
-            // text. A null errorCode falls through to the discard arm.
+            // Matching is ordinal and case-sensitive, with no trimming. A null errorCode and
+            // operator strings without a row of their own fall through to the discard arm.
             string errorMessage = errorCode switch
             {
                 "0" => "MS gonderilmek icin mesaj merkezine iletildi",
@@ -67,34 +75,12 @@
                 "201" => "Belirtilen Vergi Numarası ile eşleşen bir numara bulunamadı.",
                 "202" => "Belirtilen Vergi Numarası ile eşleşen numaralara vergi numarasi kullanılarak kısa mesaj gönderimi yapılamaz.",
                 "-1" => "Sistem hatası.",
-                "9-024-Abone telefonu kapali" => "9-024-Abone telefonu kapali.",
-                "8-075-Abone bulunamadi" => "8-075-Abone bulunamadi.",
-                "8-014-Sistem Hatasi" => "8-014-Sistem Hatasi.",
-                "0-000-Basarili" => "0-000-Basarili.",
-                "8-004-Abone SMS servisini desteklemiyor" => "8-004-Abone SMS servisini desteklemiyor.",
-                "9-015-Telefon Kaynakli Problem" => "9-015-Telefon Kaynakli Problem.",
-                "9-048-Sistem Hatasi" => "9-048-Sistem Hatasi.",
-                "9-255-Sistem Hatasi" => "9-255-Sistem Hatasi.",
-                "9-005-Abone Mesaj Alimina Kisitli" => "9-005-Abone Mesaj Alimina Kisitli.",
+                // Only operator strings whose description is not simply their own text with a
+                // closing period need a row here.
                 "4-500-Iys izini bulunmamaktadir." => "4-500-Iys izini bulunmamaktadir.(Alıcı Operatör IYS kontrolüne takılmış)",
-                "8-001-Bilinmeyen Numara" => "8-001-Bilinmeyen Numara.",
-                "8-015-Telefon Kaynakli Problem" => "8-015-Telefon Kaynakli Problem.",
-                "Iys izini bulunmamaktadir.-500" => "Iys izini bulunmamaktadir.-500.",
-                "9-032-Cihaz Mesaj Hafizasi Dolu" => "9-032-Cihaz Mesaj Hafizasi Dolu.",
-                "9-008-Abone Kapsama Alani Disinda" => "9-008-Abone Kapsama Alani Disinda.",
-                "9-003-Yetkisiz abone" => "9-003-Yetkisiz abone.",
-                "Sistem Hatasi-255" => "Sistem Hatasi-255.",
-                "SMS Cikis adresi hatali-98" => "SMS Cikis adresi hatali-98.",
-                "9-057-Sistem Hatasi" => "9-057-Sistem Hatasi.",
-                "9-007-Cihaz SMS alimini desteklemiyor" => "9-007-Cihaz SMS alimini desteklemiyor.",
-                "9-002-Bilinmeyen Numara" => "9-002-Bilinmeyen Numara.",
-                "9-023-Telefon Isletim Sistemi Mesgul" => "9-023-Telefon Isletim Sistemi Mesgul.",
-                "9-024-Abone telefonu kapali." => "9-024-Abone telefonu kapali.",
-                "9-051-Sistem Hatasi" => "9-051-Sistem Hatasi.",
-                "Hatali Numara-1078" => "Hatali Numara-1078.",
                 "Yetkisiz abone-3" => "Yetkisiz abone-3",
                 "Ayni Aboneye Yogun Gonderim-66" => "Ayni Aboneye Yogun Gonderim-66",
-                _ => null,
+                _ => DescribeOperatorString(errorCode),
             };
             // A null here can only come from the discard arm, which marks the code as unknown.
             if (errorMessage == null)
@@ -106,8 +92,21 @@
             if (isRemoteError && !string.IsNullOrWhiteSpace(errorCode))
                 errorMessage = errorCode + ": " + errorMessage;
 
-            // Either a table entry, the bare fallback, or "code: fallback".
+            // Either a table entry, an operator's own text, the bare fallback, or "code: fallback".
             return errorMessage;
+        }
+
+        /// <summary>
+        /// Describes an operator string by its own text, adding the closing period when it is
+        /// missing. Returns null for a code that has neither operator layout.
+        /// </summary>
+        private static string DescribeOperatorString(string errorCode)
+        {
+            if (errorCode == null || !OperatorString.IsMatch(errorCode))
+                return null;
+
+            // A match is never empty, so there is always a last character to look at.
+            return errorCode[errorCode.Length - 1] == '.' ? errorCode : errorCode + ".";
         }
     }
 }
